The pause tests stop after the first pause and the first resume. Nothing checks that the game can be paused again afterwards, although the resume already expects a fresh SmallPause clone to take over from the scene's own button. Nothing checks that the opening pause of an ad level can be resumed and paused like any other either.

A broken second pause, a second pause that lets the clock run, or an extra interstitial on resume would all go unnoticed. I want cases that cover repeated pause and resume cycles on a plain level and on an ad level.

Today the pause mechanics get three tests. PauseFreezesTheClockAndSpawns loads scene 2, waits a second, taps the scene's own SmallPause, and expects a time scale of 0 with exactly Greyed(Clone) and Paused(Clone) among the pause objects. It then takes a snapshot of the texts and the pimple count, waits three seconds and compares. ResumeGivesHalfSpeedAndTheSmallPauseBack taps Paused(Clone) after that pause and expects 0.5 with a single SmallPause(Clone). OnlyAdLevelsOpenPausedWithAnInterstitial checks that scene 4 opens in the same paused state with one interstitial, and that scene 5 does not.

The gap is what happens after the resume. The resume test pins down that the scene's own SmallPause is replaced by a clone, which means every later pause goes through a different object than the first one did. No test ever taps SmallPause(Clone). If the clone lost its handler, spawned a second overlay, or set a time scale other than 0, every current test would still pass. The same holds for the ad level: its opening pause is created by the level, not by a tap. Nothing shows that tapping Paused(Clone) there leads to the same half-speed state, or that pausing again from it freezes the game without asking for another interstitial.

Fixing this means stating the paused state, the resumed state and the frozen check more than once. Copying the two-line paused assertion, the two-line resumed assertion and the five-line freeze snapshot into every new case would bury the point of each test. So I first pull them into three small helpers next to PauseObjects: AssertPaused, AssertResumed, and AssertFrozenFor, which takes the wait as a string.

AssertPaused and AssertResumed only touch Time and the static PauseObjects, so they can be static like PauseObjects. AssertFrozenFor calls Texts, Count and Do. Those are called from instance methods throughout, and I do not want to rely on them being static, so that helper stays an instance method. It takes the wait as a string because Do takes typed lines, and building "wait " plus a float would put the number's formatting at the mercy of the culture.

The existing tests then call these helpers in place of their inline assertions. They make exactly the same comparisons: a time scale of 0f and the Greyed/Paused pair, a time scale of 0.5f and the lone SmallPause(Clone), and texts and pimple count unchanged across "wait 3". No check is dropped or loosened. I keep the comment about the 150 frames next to the call in PauseFreezesTheClockAndSpawns, because that is where the "3" appears. The scene 5 half of the ad test stays inline. Its expected set is the scene's own SmallPause, which is neither helper's state.

The main new case is a theory, PauseWorksAgainAfterEachResume, with one parameter: how many further pause/resume cycles to run after the first resume. It starts exactly like the resume test. Then, for each repeat, it waits half a second, taps SmallPause(Clone), checks the paused state, checks that three seconds pass frozen, taps Paused(Clone) and checks the resumed state. Running it with 1, 2 and 3 covers the first re-pause and shows that the cycle does not degrade. For example, a leftover Greyed(Clone) from an earlier cycle would show up in PauseObjects on the next one, and so would a SmallPause clone left over beside a fresh one.

A concrete run with repeats set to 2 under the present tests: the last tap anywhere in the suite is the first Paused(Clone), the time scale ends at 0.5, and nothing more is asserted. Under the new theory the same start is followed by SmallPause(Clone) giving 0 and the Greyed/Paused pair, three frozen seconds, Paused(Clone) giving 0.5 and one SmallPause(Clone), and then the whole cycle once more. Four more state checks and two freeze checks stand where there were none.

The half-second wait before each re-pause is there so that the resumed game actually runs a few frames at 0.5 before it is paused again. Tapping the clone in the very frame it appears would not tell a real second pause from some leftover of the first one. Because "tap" goes to the first object of a name, the preceding AssertResumed matters too. It guarantees that there is exactly one SmallPause(Clone) to hit, and AssertPaused guarantees one Paused(Clone) after the pause.

The second new case, AdLevelResumesAndPausesLikeAnyOther, loads scene 4 and taps Paused(Clone) straight away, since the level opens paused. It expects the resumed state, then pauses again through SmallPause(Clone), expects the paused state and three frozen seconds, and finally checks that AppLovin.interstitials is still 1. That pins down that only the opening of an ad level asks for an interstitial, not a resume or a later pause. The existing ad test already establishes the count of 1 on load. The new test sits right after it so the two read together.

Edge cases I am keeping in mind follow. The time scale is static and survives loads, as the existing ad test notes. Each new test, however, starts with a load and expects the same starting state as the tests it mirrors, so it relies on the same per-test reset they already rely on. The last resume in the theory leaves the time scale at 0.5, which is no different from the existing resume test. I do not assert that time runs again after a resume by watching the clock or spawns. Nothing in these tests shows what a running scene 2 does over a given span, and guessing would make a brittle test.

Finally, the header comment lists the mechanics the file drives. I extend its "pausing and resuming" entry to say that this now happens more than once and on both plain and ad levels, so the description stays true.

@@ -1,7 +1,7 @@
 /*
  * Drives single game mechanics through typed lines and checks the resulting scene names and static
- * state: popping and missing whiteheads, pausing and resuming, ad levels, the next button, each
- * menu button and what passing a level unlocks.
+ * state: popping and missing whiteheads, pausing and resuming (more than once, on plain and ad
+ * levels), ad levels, the next button, each menu button and what passing a level unlocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,27 @@
 	static string[] PauseObjects (){
 		// Matches the scene's own SmallPause as well as the SmallPause, Greyed and Paused clones.
 		return Names().Where(n => n.Contains("Pause") || n.StartsWith("Greyed")).ToArray();
+	}
+
+	static void AssertPaused (){
+		// Stopped clock, with the grey overlay and the Paused button in place of any SmallPause.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "Greyed(Clone)", "Paused(Clone)" }, PauseObjects());
+	}
+
+	static void AssertResumed (){
+		// Half speed, with only the SmallPause clone left to pause again.
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(new[] { "SmallPause(Clone)" }, PauseObjects());
+	}
+
+	void AssertFrozenFor (string seconds){
+		// Nothing on screen changes and no pimple spawns while the given wait runs.
+		var texts = Texts();
+		int pimples = Count("Pimple(Clone)");
+		Do("wait " + seconds);
+		Assert.Equal(texts, Texts());
+		Assert.Equal(pimples, Count("Pimple(Clone)"));
 	}
 
 	[Fact]
@@ -42,30 +63,40 @@
 	[Fact]
 	public void PauseFreezesTheClockAndSpawns (){
 		Do("load 2", "wait 1", "tap SmallPause");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(new[] { "Greyed(Clone)", "Paused(Clone)" }, PauseObjects());
-		var texts = Texts();
-		int pimples = Count("Pimple(Clone)");
+		AssertPaused();
 		// At time scale 0 each frame adds nothing to the simulated clock, so no coroutine or
 		// invoke falls due in these 150 frames.
-		Do("wait 3");
-		Assert.Equal(texts, Texts());
-		Assert.Equal(pimples, Count("Pimple(Clone)"));
+		AssertFrozenFor("3");
 	}
 
 	[Fact]
 	public void ResumeGivesHalfSpeedAndTheSmallPauseBack (){
 		Do("load 2", "wait 1", "tap SmallPause", "tap Paused(Clone)");
-		Assert.Equal(0.5f, Time.timeScale);
-		Assert.Equal(new[] { "SmallPause(Clone)" }, PauseObjects());
+		AssertResumed();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseWorksAgainAfterEachResume (int repeats){
+		Do("load 2", "wait 1", "tap SmallPause", "tap Paused(Clone)");
+		for (int i = 0; i < repeats; i++){
+			// After a resume the scene's own SmallPause is gone, so each further pause goes
+			// through the clone; the short wait lets the resumed game run a few frames first.
+			Do("wait 0.5", "tap SmallPause(Clone)");
+			AssertPaused();
+			AssertFrozenFor("3");
+			Do("tap Paused(Clone)");
+			AssertResumed();
+		}
 	}
 
 	[Fact]
 	public void OnlyAdLevelsOpenPausedWithAnInterstitial (){
 		Do("load 4");
-		Assert.Equal(0f, Time.timeScale);
+		AssertPaused();
 		Assert.Equal(1, AppLovin.interstitials);
-		Assert.Equal(new[] { "Greyed(Clone)", "Paused(Clone)" }, PauseObjects());
 		// Time.timeScale is static and a load leaves it alone, so scene 4's pause would carry into
 		// scene 5.
 		Time.timeScale = 1f;
@@ -73,6 +104,18 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, AppLovin.interstitials);
 		Assert.Equal(new[] { "SmallPause" }, PauseObjects());
+	}
+
+	[Fact]
+	public void AdLevelResumesAndPausesLikeAnyOther (){
+		// The level opens paused, so the first tap resumes it.
+		Do("load 4", "tap Paused(Clone)");
+		AssertResumed();
+		Do("wait 0.5", "tap SmallPause(Clone)");
+		AssertPaused();
+		AssertFrozenFor("3");
+		// Only the opening pause asks for an interstitial; resuming and pausing again do not.
+		Assert.Equal(1, AppLovin.interstitials);
 	}
 
 	[Fact]
